The property-changed weaving step assumes every attributed property is an ordinary instance property on a ViewModelBase subclass whose setter ends in a return. Any attributed property that breaks those assumptions either stops the build with an exception or gets broken IL written into the assembly. The build step should leave such properties untouched instead. These cases are an abstract or extern setter, a static property, a setter that ends by throwing, and a class that does not derive from ViewModelBase. Every property that meets the assumptions must still be rewritten exactly as it is today.

Today the task walks every top-level type and every property, and for each attribute whose type name contains "PropertyChanged" it checks only that `property.SetMethod` is not null. It then takes `property.SetMethod.Body.GetILProcessor()` and places a Nop in front of the first instruction. In front of the last instruction it puts Ldarg_0, Ldstr with the property name, a Callvirt to `ViewModelBase.RaisePropertyChanged(string)`, and another Nop. Every one of those steps rests on an assumption the code never checks.

The first assumption is that the setter has a body. An abstract property on an abstract view model, an interface property or an extern setter has a SetMethod but no body. Cecil probably hands back null for `Body`, so `GetILProcessor()` throws a NullReferenceException. The module is written back after each property, so this probably leaves the assembly half rewritten as well as failing the build. Take `[PropertyChanged] public abstract string Title { get; set; }` on a ViewModelBase subclass. It throws today. It should simply be skipped.

The second assumption is that `this` is argument 0. In a static setter, Ldarg_0 loads `value`. The woven code then calls an instance method of ViewModelBase on whatever that value is, which is invalid IL and surfaces only at run time. The third assumption sits in the comment itself: "Ret" is always the last line. A setter written as `set { throw new NotSupportedException(); }` ends in Throw. The injected call then lands between constructing the exception and throwing it, raising a notification for a change that never happens. All three conditions are properties of the setter alone, so I gather them into one private helper that takes the SetMethod. It rejects a null setter, one without a body, a static one, and one whose final instruction is not `Code.Ret`. The condition in the attribute loop then reads as the attribute-name match plus that helper. The `break` still ends the attribute loop only after a rewrite, so a property with two matching attributes is still rewritten once.

The fourth assumption is about the declaring type. The Callvirt targets ViewModelBase, so the injected code is only valid when the declaring type derives from it. Take a plain `Settings` class with `[PropertyChanged] public int Count { get; set; }`. Today its setter receives ldarg.0, ldstr "Count" and callvirt ViewModelBase::RaisePropertyChanged on a Settings instance, which is unverifiable and wrong. With the change the type is skipped before its properties are looked at.

For the type check I walk `BaseType` up the chain and compare each FullName with `typeof(ViewModelBase).FullName`, resolving one step at a time. I considered importing the ViewModelBase reference and comparing references, but a name comparison along the chain is simpler. It also copes with generic intermediate bases, because the comparison happens before resolving, and `Resolve()` on a generic instance probably yields its definition. Resolution can fail when a base type lives in an assembly the resolver cannot find. Cecil throws AssemblyResolutionException in that case or returns null, and both count as "not a view model". A property the task cannot prove safe is left alone rather than failing the build. Interfaces and `<Module>` have a null BaseType and fall out at once.

I deliberately leave early returns alone. A setter like `if (_x == value) return;` branches to the final ret, and those branches keep their targets. The early path still skips the notification, which is what such a guard wants.

`Execute` keeps returning true, and the name match on the attribute stays the same. Ordinary attributed setters on ViewModelBase subclasses get exactly the same five instructions as before. The comment on the attribute match now lists the new skips. The comment saying "Ret" is always last now points at the check that guarantees it. Nested types are still not visited, which is a separate matter.

A test should weave an assembly containing a normal view model property, an abstract one, a static one, a throwing setter and an attributed property on a non-ViewModelBase class. It should assert that `Execute` returns true, as the existing test does. It should also assert that only the first setter gained the RaisePropertyChanged call, while the others keep their original instruction lists.

@@ -37,6 +37,13 @@
           // find all types in the module
           foreach (var type in module.Types)
           {
+              // The injected call targets ViewModelBase, so a type that does not derive from it
+              // has no RaisePropertyChanged to call and is left alone.
+              if (!DerivesFromViewModelBase(type))
+              {
+                  continue;
+              }
+
               // find all properties of the type
               foreach (var property in type.Properties)
               {
@@ -44,9 +51,10 @@
                   foreach (var attribute in property.CustomAttributes)
                   {
                       // Matches on a substring of the attribute type's own name, not its namespace;
-                      // a property without a setter is left alone, and one carrying two such
-                      // attributes is rewritten once.
-                      if (property.SetMethod != null && attribute.Constructor.DeclaringType.Name.Contains("PropertyChanged"))
+                      // a property without a setter, with an abstract, extern or static setter, or
+                      // with a setter that does not end in Ret is left alone, and one carrying two
+                      // such attributes is rewritten once.
+                      if (attribute.Constructor.DeclaringType.Name.Contains("PropertyChanged") && CanRewriteSetter(property.SetMethod))
                       {
                           // build our new opcodes
                           var setIL = property.SetMethod.Body.GetILProcessor();
@@ -71,7 +79,7 @@
                           //inject a nop at the start of the "set method"
                           setIL.InsertBefore(property.SetMethod.Body.Instructions.First(), setIL.Create(OpCodes.Nop));
 
-                          //inject the instructions at the end of the "set method"; note "Ret" is always the last line
+                          //inject the instructions at the end of the "set method"; CanRewriteSetter made sure "Ret" is the last line
                           setIL.InsertBefore(property.SetMethod.Body.Instructions.Last(), ldArg0);
                           // Order on the stack must be this, then the name, then the call:
                           // RaisePropertyChanged(string) pops the string argument above the
@@ -88,5 +96,57 @@
               }
           }
       }
+
+      private static bool CanRewriteSetter(MethodDefinition setter)
+      {
+          // no setter, or an abstract/extern/interface setter with no body to inject into
+          if (setter == null || !setter.HasBody)
+          {
+              return false;
+          }
+
+          // a static setter has no "this" for Ldarg_0 to load
+          if (setter.IsStatic)
+          {
+              return false;
+          }
+
+          // the call is injected in front of the final instruction, which must be the Ret
+          var instructions = setter.Body.Instructions;
+          return instructions.Count > 0 && instructions.Last().OpCode.Code == Code.Ret;
+      }
+
+      private static bool DerivesFromViewModelBase(TypeDefinition type)
+      {
+          var viewModelBaseName = typeof(ViewModelBase).FullName;
+          var baseType = type.BaseType;
+          while (baseType != null)
+          {
+              if (baseType.FullName == viewModelBaseName)
+              {
+                  return true;
+              }
+
+              TypeDefinition resolved;
+              try
+              {
+                  resolved = baseType.Resolve();
+              }
+              catch (AssemblyResolutionException)
+              {
+                  // a base type we cannot follow cannot be proven to be a view model
+                  return false;
+              }
+
+              if (resolved == null)
+              {
+                  return false;
+              }
+
+              baseType = resolved.BaseType;
+          }
+
+          return false;
+      }
   }
 }
